Model discovery always walks the entire directory tree under the configured root. When the root is a large project folder or a whole drive, every nested folder gets listed, including dependency caches and build output, even though the ".elephant" folders usually sit only a level or two down. Callers should be able to say how many levels below the root to search, both for finding ".elephant" directories and for listing models. A negative limit should be rejected as soon as it is passed. Today's callers, which pass no limit, should see exactly the same results as now.

EnumerateElephantDirs does an iterative depth-first walk from the root. It pops a directory and, if that directory is named ".elephant" (ignoring case), yields it and does not descend further. Otherwise it lists the directory's children and pushes them all. Nothing limits how deep the walk goes. The only pruning is the stop at a ".elephant" directory and the silent skip of directories that cannot be listed. EnumerateModels sits on top of this walk, so listing models costs a full traversal of everything under the root.

That is the gap. The walk is safe against deep trees because it uses a stack rather than recursion, but it is not cheap. A root pointed at a repository with package caches, or at a home directory, makes every listing tool enumerate thousands of folders that can never matter. The sidecar layout puts ".elephant" next to the model files, and that is typically shallow, so a depth bound is a natural knob. The list-models and recent-changes tools probably want to expose it eventually. This file is where the bound has to live, because it owns the traversal.

I'll add an optional `int? maxDepth` to EnumerateElephantDirs, defaulting to null, where null means unlimited. Depth counts levels below the root. The root is 0 and its immediate children are 1. A ".elephant" directory is found when its own depth is at most maxDepth. So maxDepth 1 finds root/.elephant but not root/a/.elephant.

The simplest way to enforce this is to carry the depth on the stack as a `(string Dir, int Depth)` tuple. After the ".elephant" name check, a popped directory whose depth already equals the limit is not listed at all, because its children would exceed it. That check goes after the name test, so a ".elephant" directory sitting exactly at the limit is still yielded. Children are pushed with depth + 1.

I considered filtering by depth at push time instead of at listing time. That still calls Directory.EnumerateDirectories on every directory at the boundary just to throw the results away. Checking before listing saves exactly the I/O the feature exists to save.

I also considered a skip-list of well-known heavy folder names such as .git or node_modules. That guesses at project layouts and quietly hides ".elephant" folders someone might have placed under them. A numeric bound is explicit, and the caller chooses it.

Validation needs care. EnumerateElephantDirs is an iterator, so an argument check written inside it would only run on the first MoveNext, possibly far from the call. I'll split it. The public method checks `maxDepth is < 0`, throws ArgumentOutOfRangeException immediately, and then returns a private EnumerateElephantDirsCore that holds the existing loop. Existing callers pass only a root, reach the public method, and get a null limit, so they see the same sequence in the same order. The stack still pops children in reverse of enumeration order, so ordering is as unguaranteed as before.

EnumerateModels gets the same optional parameter and passes it straight through to EnumerateElephantDirs. That method is eager and calls the enumerator at the top of its foreach, so a negative limit throws from EnumerateModels at call time as well. The existing one-argument call from the list-models tool still compiles and behaves identically. Model directories are still looked for only directly under each ".elephant" directory, so the limit applies to locating ".elephant" and not to the model level beneath it. I'll say that in its summary so nobody expects maxDepth to include the model folder.

Some edge cases. A root that is itself named ".elephant" is returned even with maxDepth 0, because the name check comes first. That matches today's "returned alone and not descended into" behaviour. With maxDepth 0 and an ordinary root, the root is popped, its name doesn't match, depth 0 >= 0 holds, and nothing is listed, so the result is empty. A root that doesn't exist behaves as before when there is no limit: the listing throws, the existing catch swallows it, and the sequence is empty. With maxDepth 0 it isn't even listed. `int.MaxValue` as a limit is effectively unlimited, and depth + 1 cannot overflow in any real tree.

Here is an example. Take root /p containing /p/.elephant and /p/a/b/.elephant. Today, and with maxDepth null, both are yielded. With maxDepth 1, /p is listed at depth 0, /p/.elephant is yielded at depth 1, and /p/a at depth 1 is popped but not listed because 1 >= 1, so only /p/.elephant comes back. With maxDepth 2, /p/a is listed and /p/a/b is pushed at depth 2. When it is popped, its name is "b" and 2 >= 2, so it isn't listed, and /p/a/b/.elephant at depth 3 stays unfound. With maxDepth 3 both appear. A second example: maxDepth -1 throws ArgumentOutOfRangeException from the call to EnumerateElephantDirs itself, before any enumeration.

Comments need to stay true. The file's opening overview describes EnumerateElephantDirs as walking down from a root and EnumerateModels as listing subdirectories, so I'll mention the optional limit there. The "Depth-first but bounded" remark in the traversal refers to stopping at ".elephant", and it stays. I'll add a short note where the depth check happens, explaining why the directory isn't even listed. I'll also give the public method a summary spelling out the depth numbering, since "levels below root" is easy to misread by one.

Tests should pin down several things. The numbering is the first: 0 yields only a root named ".elephant", 1 finds root/.elephant, and 1 misses root/a/.elephant. A ".elephant" folder exactly at the limit must be yielded. A negative value must throw eagerly from both public methods. Calling without the argument must produce the same set of directories and models as a large explicit limit on a small fixture tree. A test with a directory at the limit that would fail to list is optional, but it confirms that the boundary directory is never enumerated.

@@ -1,7 +1,8 @@
 /*
  * Finds and reads per-model JSON snapshot files kept under ".elephant" directories, without
- * writing to disk. EnumerateElephantDirs walks down from a root to find ".elephant" directories.
- * EnumerateModels lists the subdirectories under them that hold at least one sidecar.
+ * writing to disk. EnumerateElephantDirs walks down from a root to find ".elephant" directories,
+ * optionally no more than a given number of levels below it. EnumerateModels lists the
+ * subdirectories under them that hold at least one sidecar, with the same optional limit.
  * EnumerateSidecars lists one model's JSON files, leaving out the index file. The per-file readers
  * then parse at different depths: ReadIndex reads the precomputed summary, ReadHeaders and
  * TryReadHeader read top-level metadata, ReadObjects builds typed object records, and
@@ -235,11 +236,14 @@
 
     /// <summary>
     /// Find every model directory directly under a .elephant dir that holds >=1 sidecar JSON.
-    /// </summary>
-    public static List<ModelEntry> EnumerateModels(string root)
+    /// maxDepth limits how far below root the .elephant dirs are searched for (see
+    /// EnumerateElephantDirs); model dirs are always taken from directly under each .elephant dir,
+    /// so they don't count against it. Null means no limit; a negative value throws.
+    /// </summary>
+    public static List<ModelEntry> EnumerateModels(string root, int? maxDepth = null)
     {
         var result = new List<ModelEntry>();
-        foreach (var elephantDir in EnumerateElephantDirs(root))
+        foreach (var elephantDir in EnumerateElephantDirs(root, maxDepth))
         {
             IEnumerable<string> subdirs;
             // An unreadable ".elephant" directory is skipped and the remaining ones are still
@@ -546,23 +550,41 @@
         catch { return null; }
     }
 
-    public static IEnumerable<string> EnumerateElephantDirs(string root)
+    /// <summary>
+    /// Yields every ".elephant" directory at or below root. When maxDepth is given, only
+    /// directories at most that many levels below root are considered: 0 checks root alone,
+    /// 1 also checks root's immediate children, and so on. Null means no limit.
+    /// </summary>
+    public static IEnumerable<string> EnumerateElephantDirs(string root, int? maxDepth = null)
+    {
+        // Checked here, outside the iterator, so a bad limit throws at call time rather than on
+        // the first MoveNext.
+        if (maxDepth is < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), "maxDepth must be zero or greater");
+        return EnumerateElephantDirsCore(root, maxDepth);
+    }
+
+    private static IEnumerable<string> EnumerateElephantDirsCore(string root, int? maxDepth)
     {
         // Depth-first but bounded - we stop descending into a directory once we've emitted it.
         // Iterative so a deeply-nested project tree can't blow the stack.
-        var stack = new Stack<string>();
+        // Each entry carries its depth below root so the optional limit can be applied.
+        var stack = new Stack<(string Dir, int Depth)>();
         // The root is pushed as-is, so a root that is itself named ".elephant" is returned alone
         // and not descended into.
-        stack.Push(root);
+        stack.Push((root, 0));
         while (stack.Count > 0)
         {
-            var dir = stack.Pop();
+            var (dir, depth) = stack.Pop();
             var name = Path.GetFileName(dir);
             if (name.Equals(".elephant", StringComparison.OrdinalIgnoreCase))
             {
                 yield return dir;
                 continue;
             }
+            // At the limit the children would sit one level too deep, so this directory isn't
+            // even listed; a ".elephant" dir exactly at the limit was already yielded above.
+            if (maxDepth.HasValue && depth >= maxDepth.Value) continue;
             IEnumerable<string> sub;
             // Directories that can't be listed are skipped silently, and their subtrees are never
             // visited.
@@ -570,7 +592,7 @@
             catch { continue; }
             // Stack order pops children in reverse of enumeration order, so results come in no
             // guaranteed order.
-            foreach (var d in sub) stack.Push(d);
+            foreach (var d in sub) stack.Push((d, depth + 1));
         }
     }
 
